The deck check only says that a deck has too few or too many cards, never by how many. Screens that refuse a deck need that number, so players can be told exactly how many cards to add or remove. Existing validation results must stay the same.

IsDeckValid compares the number of entries in deck.CardGuids with OmgMain.DeckConfiguration.MaxCardPerDeck and returns NotEnoughcards, ToMuchCards or Valid. The distance between the two numbers is implied by those comparisons but never leaves the method. With a limit of 30, a deck of 27 cards and a deck of 5 both come back as NotEnoughcards. The deck building state branches on both failure values, so a caller that wants to state the shortfall has to read the configuration and do the subtraction itself, which spreads the size rule outside the validator.

I want one public method here, GetMissingCardCount, that returns the limit minus the current count. A signed result covers both failures: positive means cards to add, negative means cards to remove, zero means the exact size. Two separate methods, one for missing and one for excess, would express the same subtraction twice. Putting the number into the DeckValidity result would change what callers compare and switch on today, so the enum and the signature of IsDeckValid stay as they are.

The size rule should then live in one place, so IsDeckValid takes its answer from the sign of that number, and the full-deck check in CanAddCard asks whether it is zero or less. With a limit of 30, 27 cards give 3 and still NotEnoughcards, and 32 cards give -2 and still ToMuchCards. At 30 cards the number is 0: IsDeckValid returns Valid, and the final size check in CanAddCard still returns DeckFull, because the present comparison there is "greater than or equal". An oversized deck also remains DeckFull, which is why that condition has to be "zero or less" and not "equals zero".

I cast the configured limit to int so the method has a plain signed result whatever integer type the configuration uses; a deck size is surely small enough for that. Tests should pin the number just below, at and above the limit, including the negative sign, and check that the validity values at those same sizes do not move. Showing the number in the deck screens is a separate step for those callers.

@@ -32,17 +32,28 @@
     /// </summary>
     public static DeckValidity IsDeckValid(Deck deck)
     {
-        if (deck.CardGuids.Count() < OmgMain.DeckConfiguration.MaxCardPerDeck)
+        int missingCards = GetMissingCardCount(deck);
+
+        if (missingCards > 0)
         {
             return DeckValidity.NotEnoughcards;
         }
 
-        if (deck.CardGuids.Count() > OmgMain.DeckConfiguration.MaxCardPerDeck)
+        if (missingCards < 0)
         {
             return DeckValidity.ToMuchCards;
         }
 
         return DeckValidity.Valid;
+    }
+
+    /// <summary>
+    /// Number of cards to add to reach the configured count. Negative when cards must be
+    /// removed: with MaxCardPerDeck 30, 27 cards give 3 and 32 cards give -2.
+    /// </summary>
+    public static int GetMissingCardCount(Deck deck)
+    {
+        return (int)OmgMain.DeckConfiguration.MaxCardPerDeck - deck.CardGuids.Count();
     }
 
     /// <summary>
@@ -91,7 +102,7 @@
             return CardValidity.MaxTradingCardCountReached;
         }
 
-        if (deck.CardGuids.Count() >= OmgMain.DeckConfiguration.MaxCardPerDeck)
+        if (GetMissingCardCount(deck) <= 0)
         {
             return CardValidity.DeckFull;
         }
